The health, Wi-Fi and camera checks put their findings on the Tools page's Health check card, and there the findings stay: nothing on the card lets a user take them elsewhere. Someone asking for help has to retype them or send a screenshot.

Let the user copy a finished check's whole result from the card in one click, as plain text that names the check and says when it finished. The card's status line should say whether the copy worked. A check that lists nothing should offer nothing to copy. What the card shows today should otherwise stay as it is.

Three handlers share one card. Home_WifiDiag, Devices_HealthCheck and Tools_CheckWebcam each call StartHealthCard, which opens the Tools page, clears ToolsHealthResult and writes a working message. After the await each handler turns its findings into Pair elements and adds them to ToolsHealthResult. The titles and texts exist only as arguments at that moment. Once they are inside the elements, nothing in these handlers holds them as strings any more, and that is why there is nothing ready to copy.

The history does not fill the gap. The Wi-Fi check records the internet time and the jitter there, and drops the router time, the link speed, the adapter's facts and the advice. The health check records its score and a count of device problems, without saying which devices they are. The camera handler ends with its loop and records nothing. The details that help another person are the very ones that live only on the card.

The text has to be gathered where the findings are written. I could read it back out of the elements in ToolsHealthResult, but that ties the copy to however Pair happens to lay out its content, and a change of looks would quietly break it. Instead a small method, AddHealthLine, takes the title and the text, adds the same Pair as before and also keeps both strings. Every finding goes through it, so the card and the copied text cannot drift apart.

For where the strings live, a field on the window is the obvious first thought, and I decide against it. Nothing in these handlers stops a user from starting the camera check while the Wi-Fi check is still measuring. Both then finish onto the same card, and a shared field would mix their lines under one check's name. So StartHealthCard returns a fresh list, and each handler keeps its own. A caller that ignores the return value still compiles as a plain statement.

That overlap then behaves sensibly. Each handler has a single await, and everything after it runs on the UI thread in one go, so each check's findings land as one block, followed by that check's own button. If two checks end up on the card, there are two buttons, and each copies only the block above it. The overlap itself exists today, and I leave it alone, since preventing it is a separate decision.

Take the Wi-Fi check with an adapter called Wi-Fi, 3.2 ms to the router, 12.6 ms to the internet, no jitter figure and a link of 866,000,000 bps. Today the card shows "Connection (Wi-Fi)" with "To the router 3 ms · to the internet 13 ms · jitter no answer · link 866 Mbit/s", and that is the end of it. With the change the card shows the same pair, and the copied text holds the title on one line and that same sentence on the next, indented by two spaces. Above them all stands a first line such as "Wi-Fi check · 3 Mar 2025 14:05".

Many texts run over several lines, because the handlers join facts, reasons and tips with a bare "\n". Pasted unchanged, the second tip would start at the left margin and look like a title, and some plain Windows programs handle a lone line feed badly. ReplaceLineEndings deals with both at once: every break becomes the platform's own, followed by the same two spaces. Two tips therefore come out as two indented lines under "What could help calls".

A text can also be empty. The Wi-Fi pair joins the adapter's facts and its note after dropping blank ones, so an adapter with neither gives "". The card shows that pair as it does now, but the copied text keeps only the title, because a line of two spaces says nothing. The opposite case is a check with no findings at all. When Windows lists no camera, the loop adds nothing and the status line already carries the whole answer, so OfferHealthCopy returns early and no button appears.

The time belongs in the copied text because a measurement without one means little a day later. I take it when the button is made, right after the results arrive, and not when it is pressed. A user who copies the card an hour later should still see when the check finished. The format is the one the restore point line already uses, so the two dates on a health check read alike.

Clipboard.SetText can throw, typically when another program holds the clipboard, and an exception escaping from a button press would be a poor outcome for such a small action. The click catches it and writes "Could not use the clipboard." to ToolsHealthStatus. On success it writes the check's name with "copied.", for instance "Health check copied." That line sits with the card, and each finished check has already blanked it or, for the camera check, set it from the number of cameras, so no unread message is lost. Starting another check clears the button along with the results, so a press cannot overwrite the new working message in the ordinary case.

The button is offered only after all of a check's findings are on the card. If the worker throws, control goes to the existing catch, the failure message appears as it does now, and there is no button promising a result that never came. In the Wi-Fi and health handlers it comes just before the history entry, which keeps its wording. The button sits in a WrapPanel so that it should keep its natural width and not stretch across the card.

A test should pin down the copied text more than the look. For the health check it should hold the check's name and time first, then the score, each problem, the drive and the restore point in card order, with several reasons indented on separate lines. An empty text should leave only its title, and a camera check with no cameras should add no button. Two checks finishing on one card should each copy only their own findings. A press while the clipboard is refused should leave the window running with the failure on the status line.

@@ -5,7 +5,8 @@
  * from the results after the await. The fields hold state between handlers. AfterScan drops the
  * plan so the Plan page rebuilds it from the newest scan. The Startup list is read once and reused
  * until refreshed. Handlers that need a scan, an audit or a selected device check for it first and
- * report on a status line instead.
+ * report on a status line instead. The checks on the Health check card also keep their findings as
+ * text, each in its own list, for the card's copy button.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -141,20 +142,52 @@
 
     private void Home_OpenSecurity(object sender, RoutedEventArgs e) => GoTo("SetupSecurity");
 
-    /// <summary>The Tools page's Health check card, cleared for a check that is starting.</summary>
-    private void StartHealthCard(string working)
+    /// <summary>
+    /// The Tools page's Health check card, cleared for a check that is starting. Returns that
+    /// check's own list of text lines: AddHealthLine fills it and OfferHealthCopy copies it.
+    /// </summary>
+    private List<string> StartHealthCard(string working)
     {
         // The Tools page is opened first, so the card and its working text are visible while the
         // check runs.
         GoTo("Tools");
         ToolsHealthResult.Children.Clear();
         ToolsHealthStatus.Text = working;
+        return [];
+    }
+
+    /// <summary>One finding of a check: shown on the Health check card and kept as text in <paramref name="report"/>.</summary>
+    private void AddHealthLine(List<string> report, string title, string text)
+    {
+        ToolsHealthResult.Children.Add(Pair(title, text));
+        report.Add(title);
+        // Every line of the text is indented under its title; an empty text adds no line.
+        if (text.Length > 0) report.Add("  " + text.ReplaceLineEndings(Environment.NewLine + "  "));
+    }
+
+    /// <summary>The button under a finished check's findings that copies them; a check without findings gets none.</summary>
+    private void OfferHealthCopy(List<string> report, string check)
+    {
+        if (report.Count == 0) return;
+        // The time is taken now, as the check finishes, not when the button is pressed.
+        var text = $"{check} · {DateTime.Now:d MMM yyyy HH:mm}" + Environment.NewLine + string.Join(Environment.NewLine, report);
+        var row = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
+        row.Children.Add(Btn("Copy this result", () =>
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                ToolsHealthStatus.Text = check + " copied.";
+            }
+            catch { ToolsHealthStatus.Text = "Could not use the clipboard."; }
+        }));
+        ToolsHealthResult.Children.Add(row);
     }
 
     /// <summary>The Wi-Fi adapter as Windows reports it, the connection measured, and what would steady calls.</summary>
     private async void Home_WifiDiag(object sender, RoutedEventArgs e)
     {
-        StartHealthCard("Reading the Wi-Fi adapter and measuring the connection…");
+        var report = StartHealthCard("Reading the Wi-Fi adapter and measuring the connection…");
         try
         {
             // The tuner's measurement, the connectivity reading and the tuner's advice all run off
@@ -171,15 +204,15 @@
             // The adapter's facts and its note are joined one per line, with empty strings
             // dropped.
             if (wifi is not null)
-                ToolsHealthResult.Children.Add(Pair("Wi-Fi: " + wifi.Name + " · " + wifi.Status, string.Join("\n", wifi.Facts.Append(wifi.Note).Where(f => f.Length > 0))));
+                AddHealthLine(report, "Wi-Fi: " + wifi.Name + " · " + wifi.Status, string.Join("\n", wifi.Facts.Append(wifi.Note).Where(f => f.Length > 0)));
             // A null time means the target did not answer. Values are rounded to whole
             // milliseconds: 12.6 shows as "13 ms".
             string Ms(double? ms) => ms is { } v ? $"{v:0} ms" : "no answer";
             // The adapter name appears in brackets only when known. The link speed is shown in
             // Mbit/s: 866,000,000 bps shows as "866 Mbit/s".
-            ToolsHealthResult.Children.Add(Pair("Connection" + (reading.Adapter.Length > 0 ? " (" + reading.Adapter + ")" : ""),
+            AddHealthLine(report, "Connection" + (reading.Adapter.Length > 0 ? " (" + reading.Adapter + ")" : ""),
                 $"To the router {Ms(reading.GatewayMs)} · to the internet {Ms(reading.InternetMs)} · jitter {Ms(reading.Jitter)}" +
-                (reading.LinkSpeedBps is { } bps ? $" · link {bps / 1_000_000} Mbit/s" : "")));
+                (reading.LinkSpeedBps is { } bps ? $" · link {bps / 1_000_000} Mbit/s" : ""));
             // Only tips worth making that are not yet applied are kept. The four known ids get a
             // sentence built around their Detail; any other id shows its Detail alone.
             var tips = advice.Where(t => t.Worthwhile && !t.Applied).Select(t => t.Id switch
@@ -190,7 +223,8 @@
                 "net.tweak.flush" => "Clearing Windows' DNS cache (ipconfig /flushdns) helps after the network changed.",
                 _ => t.Detail,
             }).ToList();
-            ToolsHealthResult.Children.Add(Pair("What could help calls", tips.Count == 0 ? "Nothing stands out." : string.Join("\n", tips)));
+            AddHealthLine(report, "What could help calls", tips.Count == 0 ? "Nothing stands out." : string.Join("\n", tips));
+            OfferHealthCopy(report, "Wi-Fi check");
             // The history line keeps only the internet time and the jitter.
             HistoryLog.Add("Wi-Fi check", $"internet {Ms(reading.InternetMs)}, jitter {Ms(reading.Jitter)}");
         }
@@ -355,21 +389,22 @@
     /// <summary>The health check, shown on the Tools page's Health check card.</summary>
     private async void Devices_HealthCheck(object sender, RoutedEventArgs e)
     {
-        StartHealthCard("Checking this PC…");
+        var report = StartHealthCard("Checking this PC…");
         try
         {
             // HealthCheck.Run reads the health score, the device problems, the Windows drive and
             // the newest restore point in one pass off the UI thread.
             var r = await Task.Run(HealthCheck.Run);
             ToolsHealthStatus.Text = "";
-            ToolsHealthResult.Children.Add(Pair($"{r.Health.Score} / 100 · {r.Health.Label}", string.Join("\n", r.Health.Reasons)));
-            foreach (var d in r.Problems) ToolsHealthResult.Children.Add(Pair(d.Device.Name + ": " + d.Title, d.Text));
+            AddHealthLine(report, $"{r.Health.Score} / 100 · {r.Health.Label}", string.Join("\n", r.Health.Reasons));
+            foreach (var d in r.Problems) AddHealthLine(report, d.Device.Name + ": " + d.Title, d.Text);
             // Free space is shown only when both the free and the total size were read.
-            ToolsHealthResult.Children.Add(Pair("Windows drive " + r.WindowsDrive,
-                r.FreeBytes is { } free && r.TotalBytes is { } total ? $"{StoreCleanup.Gb(free)} free of {StoreCleanup.Gb(total)}" : "Could not be read."));
+            AddHealthLine(report, "Windows drive " + r.WindowsDrive,
+                r.FreeBytes is { } free && r.TotalBytes is { } total ? $"{StoreCleanup.Gb(free)} free of {StoreCleanup.Gb(total)}" : "Could not be read.");
             // The age is shown in whole days, cut down: 2.9 days shows as "2 day(s) ago".
-            ToolsHealthResult.Children.Add(Pair("Newest restore point", r.NewestRestorePoint is { } n
-                ? $"{n:d MMM yyyy HH:mm}, {(int)(r.RestorePointAge?.TotalDays ?? 0)} day(s) ago" : "None found. System Protection may be off."));
+            AddHealthLine(report, "Newest restore point", r.NewestRestorePoint is { } n
+                ? $"{n:d MMM yyyy HH:mm}, {(int)(r.RestorePointAge?.TotalDays ?? 0)} day(s) ago" : "None found. System Protection may be off.");
+            OfferHealthCopy(report, "Health check");
             HistoryLog.Add("Health check", $"{r.Health.Score}/100, {r.Problems.Count} device problem(s)");
         }
         catch (Exception ex) { ToolsHealthStatus.Text = "The health check failed: " + ex.Message; }
@@ -428,15 +463,16 @@
 
     private async void Tools_CheckWebcam(object sender, RoutedEventArgs e)
     {
-        StartHealthCard("Reading the cameras…");
+        var report = StartHealthCard("Reading the cameras…");
         try
         {
             var cams = await Task.Run(CameraCheck.Run);
             ToolsHealthStatus.Text = cams.Count == 0 ? "Windows lists no camera on this PC (or did not answer)." : "";
             foreach (var c in cams)
-                ToolsHealthResult.Children.Add(Pair(c.Device.Name,
+                AddHealthLine(report, c.Device.Name,
                     (c.InBox ? "Runs on Windows' own driver." : $"Runs on its maker's driver ({c.Driver?.Provider ?? "provider unknown"} {c.Driver?.Version}).") +
-                    $"\n{c.ProblemTitle}: {c.ProblemText}"));
+                    $"\n{c.ProblemTitle}: {c.ProblemText}");
+            OfferHealthCopy(report, "Camera check");
         }
         catch (Exception ex) { ToolsHealthStatus.Text = "The camera check failed: " + ex.Message; }
     }
